BasePopup does its button bookkeeping twice. Every registered button is stored in two dictionaries that always hold the same keys. One keeps the popup entry. The other keeps a listener that is only used to ask "have I wired this button yet?". The localization fallback (translated text, or the raw id when there is no translation) is also written out twice, once for button labels and once for popup texts. I want the same behaviour with a single record of registered buttons and one place that turns a text id into display text, so the two paths cannot drift apart.

Today InitButtons skips null buttons and writes each entry into mButtonMap, replacing any earlier entry for the same button. It then checks mButtonListeners to decide whether a click listener still has to be attached. The first time a button appears, it builds a UnityAction, stores it in mButtonListeners and adds it to onClick. That listener does not capture the result. It looks up mButtonMap[lButton].mActionResult when the click happens, so re-registering a button with a new result only needs the map entry replaced.

Both dictionaries are written in the same iteration with the same key. mButtonListeners never gets a key that mButtonMap lacks, and the reverse is also true. Nothing in these lines ever reads the stored UnityAction back: it is not removed from onClick and it is not invoked. So mButtonListeners works only as a set of "already wired" buttons, and mButtonMap already is that set. The second dictionary is dead weight, and it invites a future change that updates one dictionary but not the other.

The simplification is to ask mButtonMap.ContainsKey(lButton) before writing the new entry. If the key is absent, attach the listener. Then assign the entry. The check has to come before the assignment, otherwise the key would always be present. Attaching the listener before the map holds the entry is harmless because no click can run in between. Once the listener is added inline, nothing in the class names UnityAction, so the UnityEngine.Events import goes too. I also leave a short comment explaining why one listener per button is enough, since that point no longer follows from a dictionary named after listeners.

I considered keeping mButtonListeners and dropping mButtonMap's role in the check instead. That keeps the type that is never read and loses the one that is, so it goes the wrong way. I also considered capturing lPopupButton.mActionResult in the closure and attaching a fresh listener on each registration. That would stack listeners on repeated InitButtons calls, so one click would report several results and close the popup more than once. The deferred lookup in mButtonMap is the reason the current design works, and it stays.

The second duplication is the text lookup. InitButtons sets a label to ScriptLocalization.Get(id) ?? id when the id is non-empty. InitTexts uses the same expression, and in addition writes string.Empty when the id is empty. I move this into one private static helper. It returns string.Empty for a null or empty id, and otherwise the translation or the id itself. InitTexts calls it directly. InitButtons keeps its own guard (label present and id non-empty) before calling it, so a button without a text id still keeps whatever label its prefab carries. The helper's empty-id branch is never reached from InitButtons, and the behaviour difference between buttons and texts is kept on purpose. The helper is private and static, so subclasses such as EditScorePopup or PopupGeneric are unaffected even if they have a member of the same name.

Here is an example. A subclass calls InitButtons with m_BtnConfirm mapped to EPopupResult.Ok, and later calls it again with the same button mapped to EPopupResult.Cancel. Under the present lines the first call fills both dictionaries and adds one listener. The second call finds the key in mButtonListeners, adds nothing, and replaces the map entry, so a click reports Cancel. Under the new lines the first call finds no key in mButtonMap, adds one listener and stores Ok. The second call finds the key, adds nothing and stores Cancel, so a click still reports Cancel through exactly one listener.

Now a text example. An SPopupText with mTextLocId empty currently gets string.Empty, and it still does through the helper. An id with no translation, where ScriptLocalization.Get returns null, shows the raw id before and after. A button whose mTextLocId is null keeps its existing label in both versions, because the guard in InitButtons is unchanged.

The mButtons property still returns mButtonMap.Values, and its comment ("one entry per button: registering a button again replaces its result") remains accurate. OnApplicationBack iterates that same collection and invokes onClick on the cancel button, which now carries the single inline listener. The back key therefore still closes the popup with the cancel result exactly once.

Callers are not touched. They construct SPopupButton and SPopupText, call InitButtons, InitTexts and OnUserActionResult, and override OnPopupClosed. None of those signatures change, and PopupGeneric's own private InitButtons overload is unaffected. No caller can see mButtonListeners because it was private.

A test should pin down three things. Registering the same button twice with different results leaves a single onClick listener, and a click reports the later result. A null button in the params array is still skipped without throwing. Texts and labels follow the three cases: an empty id gives empty text for SPopupText and leaves button labels alone, a known id gives its translation, and an unknown id gives the id itself.

@@ -4,7 +4,6 @@
 using TMPro;
 using ToolkitUI.ScreenManagement;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GarraRel.Screens
@@ -32,7 +31,6 @@
         protected Action<object> mUserActionCallback;
 
         private readonly Dictionary<Button, SPopupButton> mButtonMap = new Dictionary<Button, SPopupButton>();
-        private readonly Dictionary<Button, UnityAction> mButtonListeners = new Dictionary<Button, UnityAction>();
 
         /// <summary>
         /// One entry per button: registering a button again replaces its result.
@@ -53,16 +51,13 @@
                 Button lButton = lPopupButton.mButton;
                 if (lButton == null)
                     continue;
+                // The listener reads the map at click time, so one listener per button is enough.
+                if (!mButtonMap.ContainsKey(lButton))
+                    lButton.onClick.AddListener(() => OnUserActionResult(mButtonMap[lButton].mActionResult));
                 mButtonMap[lButton] = lPopupButton;
-                if (!mButtonListeners.ContainsKey(lButton))
-                {
-                    UnityAction lListener = () => OnUserActionResult(mButtonMap[lButton].mActionResult);
-                    mButtonListeners[lButton] = lListener;
-                    lButton.onClick.AddListener(lListener);
-                }
                 TMP_Text lLabel = lButton.GetComponentInChildren<TMP_Text>(true);
                 if (lLabel != null && !string.IsNullOrEmpty(lPopupButton.mTextLocId))
-                    lLabel.text = ScriptLocalization.Get(lPopupButton.mTextLocId) ?? lPopupButton.mTextLocId;
+                    lLabel.text = Localize(lPopupButton.mTextLocId);
             }
         }
 
@@ -71,8 +66,19 @@
             foreach (SPopupText lText in aTexts)
             {
                 if (lText.mText != null)
-                    lText.mText.text = string.IsNullOrEmpty(lText.mTextLocId) ? string.Empty : ScriptLocalization.Get(lText.mTextLocId) ?? lText.mTextLocId;
+                    lText.mText.text = Localize(lText.mTextLocId);
             }
+        }
+
+        /// <summary>
+        /// The localized text for a text id, the id itself when it has no translation, and an
+        /// empty text for no id.
+        /// </summary>
+        private static string Localize(string aLocId)
+        {
+            if (string.IsNullOrEmpty(aLocId))
+                return string.Empty;
+            return ScriptLocalization.Get(aLocId) ?? aLocId;
         }
 
         protected void OnUserActionResult(object aResult)
